When the check-in connection fails, the log rarely says enough to act on. A failed connect gives one message, often a generic outer one, without the step that broke or whether another attempt follows. A missing base URL reads as a passing skip although nothing retries it. Stopping or replacing a connection mid-connect is logged as a failure, and a recovered outage leaves no closing line. Each line should state the step where it matters, the full cause and what happens next, and deliberate stops should read as such. Retry timing must stay the same.

The log is probably the only trace support has when a check-in client goes quiet, since this code runs on background threads and swallows or absorbs its errors. So I read each failure line asking whether someone who knows only that line can tell what broke and whether the program is still trying. Mostly they cannot.

The connect path is the weakest. One catch covers reading web_baseurl_core, building the hub client, StartAsync and joinClub, and it logs the first inner exception's message or, failing that, the exception's own. Nothing tells a refused socket from a server method that rejected the club. Those two need different people to look at them, so the step belongs in the text.

The cause is cut short as well. Wait wraps failures in an AggregateException, and the present expression goes exactly one level down. Network errors usually sit deeper than that. Suppose Wait throws an aggregate holding an HttpRequestException with "An error occurred while sending the request.", which in turn holds a SocketException with "Connection refused". Today the line ends in "An error occurred while sending the request." and the useful half is lost.

With the new lines the same failure reads "CoreSignalR connect failed on", the hub name, "while opening the connection: HttpRequestException: An error occurred while sending the request. <- SocketException: Connection refused; next attempt in 10 s". The aggregate vanishes because it holds a single exception and adds nothing of its own. Type names are worth their few characters, because some messages mean little without them.

I considered logging ex.ToString() instead. It has everything, but with stack traces, and a client that is offline overnight repeats its failure after every delay. Single-line entries are what these logs are built around. I therefore prefer a small helper that walks the causes, outermost first, and returns one string. It skips a message that already appears in the text so far, since wrappers often quote their cause. The price is that such a cause also loses its type name, which I accept.

An aggregate with several exceptions keeps its own message and then lists each member. That matters when more than one transport is tried, where the outer text is a useful summary and the members say why each one failed. A null exception, which both the reconnecting and the closed handlers already allow for, becomes "no error given", so the reader knows that nothing was supplied. A null message is treated as empty, because throwing from inside a catch on a bare thread would be far worse than a thin log line.

For the step, a local string that moves along with the work is enough. Separate try blocks around each call would repeat the cleanup of the hub and the queuing of the retry, and that cleanup is the part I least want to duplicate. The string starts at the parameter read, moves to the client set-up with the URL in it, then to opening, then to joinClub with the club number. A malformed base URL thus shows up together with the text that was rejected. That URL is already logged just above, so nothing new is exposed.

The second problem is false alarms. The connect catch logs before it checks whether the attempt is still current. If Stop runs during the handshake, the published hub is closed underneath the worker, the pending call throws, and the log claims a failed connect although everything went as asked. The rejoin catch has the same order. I want the check first, and then a line saying the attempt was abandoned because the connection was stopped or replaced. I keep the cause in brackets there, since a real fault can coincide with a stop and dropping it altogether would be a step back.

OnReconnecting has a smaller version of this: it guards the flag by generation but logs regardless. A replaced hub's outage says nothing about the current connection, so for a stale generation it should return before the log call. For the current generation the flag is cleared exactly as now, and the client library carries on with its own schedule.

What happens next is best stated where it is decided. ScheduleReconnect is called after a failed connect, a close and a failed rejoin, so I let it take the reason and write the line itself with the delay appended, computed from ReconnectDelayMs. Then no caller can announce a retry that is not queued, and the text cannot drift from the constant. Logging now happens with _lock held on the connect and rejoin paths too. OnClosed already does that, and Log swallows its own failures, so I see no new kind of risk beyond holding the lock slightly longer. The method is private, so the extra parameter touches only calls in this class.

The missing base URL is the opposite case: the worker returns without queuing anything. I leave that behaviour alone, because retrying an unset parameter is a separate decision, but the line must be honest about it. For club 12 it reads today "CoreSignalR skipped: no web_baseurl_core for club 12". It should say that the value is empty both for the club and in the global default, and that there is no retry until the connection is started again.

Recovery needs a line as well, otherwise "reconnecting" stands as the last word on an outage that ended seconds later. After a successful rejoin I log that the client has reconnected and joined the club. I set the flag under the lock there, in the same form as the first connect uses. At present the check and the assignment are separate and unlocked, so a Stop between them could leave the flag true, and the new line would then announce a connection that is already gone.

The message callback's catch only needs the fuller cause. A callback that marshals to another thread or uses reflection may well hand back a wrapper whose message is generic, and there the inner exception is the whole story. The exception still stops at that point and does not reach the SignalR client.

Tests should pin the texts and the unchanged timing. For the description: a single wrapped exception, a nested cause, an aggregate with two members, a repeated message and null. For the connection: a refused connect names the opening step and the delay, a joinClub error names the club, a Stop during the handshake yields the abandoned line and no queued retry, and a completed rejoin ends with the reconnected line. Anyone who searches logs for the old wording should know that several lines get longer, although "CoreSignalR connect failed on", "CoreSignalR connection closed on" and "CoreSignalR rejoin failed on" keep their openings.

@@ -119,6 +119,8 @@
 		private void ConnectWorker(int aGeneration)
 		{
 			HubConnection lHub = null;
+			// Names the step under way, so the catch can say where the connect broke off.
+			string lStep = "reading web_baseurl_core";
 			try
 			{
 				ConnectedUser lUser;
@@ -135,7 +137,10 @@
 					lBaseUrl = (lUser.GetParameterValue("web_baseurl_core", 0) ?? string.Empty).TrimEnd('/');
 				if (lBaseUrl.Length == 0)
 				{
-					Log("CoreSignalR skipped: no web_baseurl_core for club " + lClubId);
+					// No reconnect is queued here, so the line has to say that only a new Start
+					// tries again.
+					Log("CoreSignalR skipped on " + HubName + ": web_baseurl_core is empty for club " + lClubId
+						+ " and in the global default; no retry until the connection is started again");
 					return;
 				}
 				string lUrl = lBaseUrl + "/" + HubName
@@ -143,6 +148,7 @@
 					+ "&client=" + Uri.EscapeDataString(lUser.ComputerName ?? Environment.MachineName)
 					+ "&kind=cp";
 				Log("CoreSignalR connecting to " + lUrl + " for club " + lClubId);
+				lStep = "setting up the hub client for " + lUrl;
 
 				// Automatic reconnect makes ten attempts after 0, 1, 2, 3, 5, 5, 10, 10, 10 and 15
 				// seconds (61 seconds in all). Once these run out the hub raises Closed, and
@@ -172,9 +178,10 @@
 					_hub = lHub;
 				}
 
-				// Wait wraps failures in an AggregateException, which is why the catch logs the
-				// inner exception's message first.
+				// Wait wraps failures in an AggregateException, which Describe takes off again.
+				lStep = "opening the connection";
 				lHub.StartAsync().Wait();
+				lStep = "calling joinClub(" + lClubId + ")";
 				lHub.InvokeAsync("joinClub", lClubId.ToString()).Wait();
 				// If Stop or Start ran during the handshake, StopCore has already closed this
 				// published hub, so the flag stays false.
@@ -183,24 +190,35 @@
 			}
 			catch (Exception ex)
 			{
-				Log("CoreSignalR connect failed on " + HubName + ": " + (ex.InnerException?.Message ?? ex.Message));
-				lock (_lock)
-				{
-					if (_stopping || aGeneration != _generation) return;
+				string lCause = Describe(ex);
+				lock (_lock)
+				{
+					if (_stopping || aGeneration != _generation)
+					{
+						// Closing the hub under a running attempt makes that attempt throw. This is
+						// the expected end of a stopped connect and not reported as a failure.
+						Log("CoreSignalR connect on " + HubName + " abandoned while " + lStep
+							+ ": stopped or replaced in the meantime (" + lCause + ")");
+						return;
+					}
 					// _hub is cleared only when it still points at this attempt's hub. Either way
 					// the failed hub is closed before a retry is queued.
 					if (ReferenceEquals(_hub, lHub)) { _hub = null; Close(lHub); }
 					else if (lHub != null) Close(lHub);
-					ScheduleReconnect(aGeneration);
-				}
-			}
-		}
-
-		private void ScheduleReconnect(int aGeneration)
+					ScheduleReconnect(aGeneration,
+						"CoreSignalR connect failed on " + HubName + " while " + lStep + ": " + lCause);
+				}
+			}
+		}
+
+		/// <summary>Logs why the connection is down and queues the rebuild.</summary>
+		private void ScheduleReconnect(int aGeneration, string aReason)
 		{
 			// Called only with _lock held, which guards _reconnectTimer. The timer fires once
 			// after ReconnectDelayMs and does not repeat.
 			if (_stopping || aGeneration != _generation) return;
+			// Logged here and not by the callers, so a retry is announced only when one is queued.
+			Log(aReason + "; next attempt in " + (ReconnectDelayMs / 1000) + " s");
 			try { _reconnectTimer?.Dispose(); } catch { }
 			_reconnectTimer = new Timer(_ =>
 			{
@@ -225,9 +243,11 @@
 		private Task OnReconnecting(int aGeneration, Exception ex)
 		{
 			// Only the flag is cleared here; the client library keeps retrying on its own
-			// schedule.
-			if (aGeneration == _generation) _connected = false;
-			Log("CoreSignalR reconnecting on " + HubName + (ex == null ? string.Empty : ": " + ex.Message));
+			// schedule. The outage of a stale hub says nothing about the current connection and
+			// is not logged.
+			if (aGeneration != _generation) return Task.CompletedTask;
+			_connected = false;
+			Log("CoreSignalR reconnecting on " + HubName + " after losing the connection: " + Describe(ex));
 			return Task.CompletedTask;
 		}
 
@@ -238,8 +258,8 @@
 				// ignore closes of stale (replaced) hubs and of deliberately stopped connections
 				if (_stopping || aGeneration != _generation || !ReferenceEquals(_hub, aHub)) return Task.CompletedTask;
 				_connected = false;
-				Log("CoreSignalR connection closed on " + HubName + (ex == null ? string.Empty : ": " + ex.Message));
-				ScheduleReconnect(aGeneration);
+				ScheduleReconnect(aGeneration,
+					"CoreSignalR connection closed on " + HubName + " for club " + _clubId + ": " + Describe(ex));
 			}
 			return Task.CompletedTask;
 		}
@@ -258,16 +278,28 @@
 				// _connected stays false until this rejoin succeeds. A failure falls back to the
 				// 10-second rebuild.
 				await aHub.InvokeAsync("joinClub", lClubId.ToString()).ConfigureAwait(false);
-				if (aGeneration == _generation && !_stopping) _connected = true;
+				lock (_lock)
+				{
+					if (_stopping || aGeneration != _generation) return;
+					_connected = true;
+				}
+				// Closes the outage that OnReconnecting opened in the log.
+				Log("CoreSignalR reconnected, joinClub(" + lClubId + ") on " + HubName);
 			}
 			catch (Exception ex)
 			{
-				Log("CoreSignalR rejoin failed on " + HubName + ": " + ex.Message);
-				lock (_lock)
-				{
-					if (_stopping || aGeneration != _generation) return;
+				string lCause = Describe(ex);
+				lock (_lock)
+				{
+					if (_stopping || aGeneration != _generation)
+					{
+						Log("CoreSignalR rejoin on " + HubName
+							+ " abandoned: stopped or replaced in the meantime (" + lCause + ")");
+						return;
+					}
 					_connected = false;
-					ScheduleReconnect(aGeneration);
+					ScheduleReconnect(aGeneration,
+						"CoreSignalR rejoin failed on " + HubName + " while calling joinClub(" + lClubId + "): " + lCause);
 				}
 			}
 		}
@@ -278,7 +310,42 @@
 			// they do not propagate into the SignalR client.
 			if (_stopping || aGeneration != _generation) return;
 			try { _onMessage?.Invoke(aData ?? string.Empty); }
-			catch (Exception ex) { Log("CoreSignalR message dispatch failed on " + HubName + ": " + ex.Message); }
+			catch (Exception ex) { Log("CoreSignalR message dispatch failed on " + HubName + ": " + Describe(ex)); }
+		}
+
+		/// <summary>
+		/// Spells out an exception on one line for the log: type and message of the exception and
+		/// of every cause below it, outermost first.
+		/// </summary>
+		private static string Describe(Exception ex)
+		{
+			// SignalR raises its connection events without an exception when it has none to give.
+			if (ex == null) return "no error given";
+			return AppendCauses(string.Empty, ex);
+		}
+
+		private static string AppendCauses(string aText, Exception ex)
+		{
+			AggregateException lAggregate = ex as AggregateException;
+			// An aggregate around a single exception, as Wait throws it, adds nothing of its own.
+			if (lAggregate == null || lAggregate.InnerExceptions.Count != 1)
+			{
+				string lMessage = ex.Message ?? string.Empty;
+				// Wrappers often quote the message of their cause; it is logged only once.
+				if (aText.Length == 0 || aText.IndexOf(lMessage, StringComparison.Ordinal) < 0)
+				{
+					if (aText.Length > 0) aText += " <- ";
+					aText += ex.GetType().Name + ": " + lMessage;
+				}
+			}
+			if (lAggregate != null)
+			{
+				foreach (Exception lInner in lAggregate.InnerExceptions)
+					aText = AppendCauses(aText, lInner);
+			}
+			else if (ex.InnerException != null)
+				aText = AppendCauses(aText, ex.InnerException);
+			return aText;
 		}
 
 		private static void Log(string aText)
